The present-point gacha trusts the server's award data completely. If the reply has no award table, points at an award that does not exist, or holds an award without a numeric amount, the sequence breaks off with an exception and the player is left in front of boxes that no longer respond. The same happens when there are fewer awards than boxes and a box beyond the list was tapped. A reply without a usable chosen award should close the present-point popup and leave a console warning. Otherwise the player should always reach the result popup, with boxes that have nothing to show staying closed.

The success handler takes the "present_gotcha" table out of the reply with an as cast and reads "awards" from it straight away. If the key is missing or holds something else, the cast gives null and the next read throws. By then the box colliders are off, since they are disabled before the request goes out, so the player sits in a popup where no box can be tapped and nothing further happens. That dead end is the real problem, more than the exception itself.

The same fragility sits one step later, where every entry goes through new RewardInfo(award as Hashtable). The constructor needs an item with a boxed double under "amount". One entry that is not a table, or has no such amount, stops the handler even when the award the player actually won is perfectly readable. The idx value is a further weak point: it is meant as a position in awards, and nothing here checks that it is a number or falls inside the list.

The reveal sequence has its own gap. Its comment says outright that it expects as many boxes as awards. count steps past selectedIdx once, so when the tapped box lies beyond the award list, no box in the loop is skipped and the loop needs one more award than is left. rewards[count] is then read past the end. The coroutine dies there, and the result popup, which only opens after the reveal, never appears.

I want to separate two situations. Without a readable chosen award there is nothing honest to show, so the flow has to stop before any box opens. With a readable chosen award, every other defect is cosmetic: the player's own reward is known, and the sequence should carry on to the result. Rejecting the whole reply because some other award is damaged would be simpler, but it would hide a reward the server has probably already granted.

So I check the chosen award before parsing anything. The check asks for a table, a double idx, an awards list, an idx from zero up to but not including the list's count, and a readable entry at that position. I keep the truncating cast to int, so a fractional idx such as 1.9 still means position 1. If the check fails, the handler writes a warning and closes the present-point popup. Calling the API error handler instead is tempting, but it wants an error code and a message, and a successful reply supplies neither; I would have to invent a code that other parts of the program might interpret. Returning early also means that no quest progress or statistics are recorded for a result that cannot be identified.

Damaged awards that were not chosen need more care than simply skipping them. Dropping an entry shifts everything after it, and idx would then point at the wrong reward. I therefore keep a null in its place, and the reveal loop leaves the matching box closed while still advancing count. Because the chosen entry has passed the check first, it can never be one of those nulls.

Take a reply whose awards are three tables, with idx 2 and no "amount" in the first. Today constructing the first RewardInfo throws, and the player never sees the third award. With the new lines the list becomes null, second award, third award. If box 0 was tapped, it opens with the third award, box 1 is due the unreadable one and stays closed, box 2 opens with the second award, and the result popup follows.

Now take two awards, idx 0, and a tap on box 2. Box 0 steps past award 0 and shows award 1, leaving count at 2. For box 1 the present code reads rewards[2] from a list of two and throws. With the new bound the loop ends at that point, box 1 stays closed, and the result popup still opens. A well-formed reply with three awards and three boxes never meets the bound or a null, so its reveal is the one the comment already describes: with box 1 tapped and idx 0, box 0 gets award 1 and box 2 gets award 2.

Closing the popup is now needed from two places, the end of the result step and the early exit, so the single CloseEntityPopup call moves into a small method that both use. The comments change as well: the one on the reveal should no longer claim that box and award counts must match, and the file's introduction should mention the early exit. More awards than boxes is a case I leave alone, because whether the view tolerates a position without a box still has to be checked there.

Tests should pin down the boundaries: a missing table, a missing or non-numeric idx, idx at -1 and at exactly the number of awards, and a chosen award without an amount should each close the popup without opening a box. A damaged award that was not chosen, and a tapped box beyond the list, should each end in the result popup showing the chosen reward. One ordinary reply should confirm that the order of the reveal holds.

@@ -5,7 +5,8 @@
  * opens the tapped box with the chosen award, records quest progress and statistics, and starts
  * OpenOtherTreasures, which reveals the other awards and then starts OpenResultPopup. That last
  * step opens the result popup and closes the whole present-point popup through the
- * PresentPointController found at Init.
+ * PresentPointController found at Init. A reply without a usable chosen award opens no box and
+ * records nothing; it logs a warning and closes the present-point popup.
  */
 namespace Telreto.FxR.GUI
 {
@@ -106,6 +107,14 @@
 			//Parse Data
 			Hashtable presentGotchaInfo = hashtable["present_gotcha"] as Hashtable;
 			
+			if(!HasChosenAward(presentGotchaInfo))
+			{
+				// The boxes are already disabled, so staying open would leave the player stuck.
+				Debug.LogWarning("present_point_gotcha: the reply has no usable chosen award");
+				ClosePresentPointPopup();
+				return;
+			}
+			
 			ArrayList awards = presentGotchaInfo["awards"] as ArrayList;
 			// idx is the position in awards of the reward the player receives, chosen by the
 			// server.
@@ -115,7 +124,8 @@
 			
 			foreach (var award in awards)
 			{
-				rewards.Add( new RewardInfo(award as Hashtable));
+				// An unreadable award is kept as null so that idx still matches the positions.
+				rewards.Add(IsReadableAward(award) ? new RewardInfo(award as Hashtable) : null);
 			}
 			
 			// Open selected box
@@ -143,9 +153,36 @@
 		}
 		
 		/// <summary>
+		/// True when "idx" points at an entry of "awards" that can be read.
+		/// </summary>
+		private bool HasChosenAward(Hashtable presentGotchaInfo)
+		{
+			if(presentGotchaInfo == null || !(presentGotchaInfo["idx"] is double))
+			{
+				return false;
+			}
+			
+			ArrayList awards = presentGotchaInfo["awards"] as ArrayList;
+			int chosen = (int)((double)presentGotchaInfo["idx"]);
+			
+			return awards != null && chosen >= 0 && chosen < awards.Count
+				&& IsReadableAward(awards[chosen]);
+		}
+		
+		/// <summary>
+		/// True when the entry is a table with the boxed double "amount" that RewardInfo needs.
+		/// </summary>
+		private bool IsReadableAward(object award)
+		{
+			Hashtable item = award as Hashtable;
+			return item != null && item["amount"] is double;
+		}
+		
+		/// <summary>
 		/// Example with three awards, tapped box 1 and selectedIdx 0: box 0 skips award 0 and gets
 		/// award 1, then box 2 gets award 2. count steps past selectedIdx once, so each award not
-		/// chosen lands on one other box; this expects as many boxes as awards.
+		/// chosen belongs to one other box. A box stays closed when its award is null or when the
+		/// awards have run out.
 		/// </summary>
 		private IEnumerator OpenOtherTreasures(int selectedBox, int selectedIdx, List<RewardInfo> rewards)
 		{
@@ -173,7 +210,16 @@
 						count++;
 					}
 					
-					presentGotchaView.OpenTreasure(i, rewards[count].Type, rewards[count].Amount, false);
+					// The tapped box can lie beyond the award list, which leaves one award too few.
+					if(count >= rewards.Count)
+					{
+						break;
+					}
+					
+					if(rewards[count] != null)
+					{
+						presentGotchaView.OpenTreasure(i, rewards[count].Type, rewards[count].Amount, false);
+					}
 					count++;
 				}
 			}
@@ -197,6 +243,11 @@
 			});
 			
 			// 가챠 팝업 자체 닫기
+			ClosePresentPointPopup();
+		}
+		
+		private void ClosePresentPointPopup()
+		{
 			GUIController.Instance.CloseEntityPopup(parentController.transform.parent.gameObject);
 		}
 		#endregion Gotcha Execute
